The vault connection test can hang for a long time. When the vault server's host drops packets instead of refusing them, the test waits as long as the system's own connect timeout allows before it reports anything. A workspace administrator should be able to set an optional, per-vault limit in milliseconds in the vault client's properties file, next to that vault's host and port. When the server does not answer within that limit, the test should answer KO promptly with a clear reason. Vaults without the setting should behave exactly as they do today.

Today `TestVaultConnection` reads the `CurrentVaultUsed` setting of `WorkspaceDBConfig` to get an alias. It looks up that alias's `.Host` and `.Port` in the client properties, then calls `client.Connect(host, System.Int32.Parse(port))` on a fresh `TcpClient` inside a `using`. A `SocketException` or a `FormatException` becomes a KO status carrying the exception message, and a successful connect gives "ok". The blocking `Connect` has no bound of its own. A refused connection fails fast, but a host that silently drops the SYN leaves the call waiting until the operating system gives up. For a test that only answers "is the vault reachable", that wait is the whole user-visible problem.

The natural home for a limit is the same properties file that already carries the per-alias `.Host` and `.Port`. So I read an optional `alias + ".ConnectTimeout"`, in milliseconds, from the properties the method already loads. Keeping it per alias matches how the file is organised, and it needs no new `CATSetting` entry. It also changes nothing about how `VaultAliasNames`, `.Host` or `.Port` are read, so existing files keep working unchanged. A global setting in `WorkspaceDBConfig` would be the other obvious place. But the right wait depends on where each vault's server sits, and the properties file is already where that server is described.

For the connection itself I move the connect into a small private static helper that takes the client, host, port and timeout and returns whether it connected in time. With a timeout of zero or less it calls `client.Connect(host, port)` exactly as now and returns true. That keeps an unset or non-positive value on the present path. It also keeps `WaitOne` away from negative arguments other than -1, which would throw `ArgumentOutOfRangeException`. With a positive timeout it uses `BeginConnect`, waits on `AsyncWaitHandle.WaitOne(timeoutMillis)`, and returns false if the wait runs out. Otherwise it calls `EndConnect`, which rethrows a refused or failed connection as a `SocketException`, so the existing catch still turns it into "KO: " plus the message. I prefer `BeginConnect` over the task-based `ConnectAsync` because it stays on the same `TcpClient` API family the file already uses, and it gives a plain boolean on timeout.

On timeout, `TestVaultConnection` returns "KO: no answer from " + host + ":" + port + " within " + timeout + " ms". The message names the server and the limit, so an administrator can tell a timeout from a refusal. Leaving the `using` block disposes the client, which closes the socket under the pending connect. No callback was registered, so nothing further observes it.

The timeout value is parsed with `System.Int32.Parse` inside the same try, so a non-numeric value throws `FormatException` and becomes a KO status, just like a bad port. I update the comment beside that parse to say "port or timeout". The `host == null || port == null` check stays as it is. A missing timeout is not a reason for KO, only an absence of the bound.

Take an example with alias "main", `main.Host = h1`, `main.Port = 6578` and no `main.ConnectTimeout`. Present and new code both call the blocking `Connect` and give "ok" or "KO: <socket message>". Now add `main.ConnectTimeout = 3000` and a server that drops packets. Present code ignores the line and blocks until the system timeout, then gives "KO: " plus the socket error. New code gives "KO: no answer from h1:6578 within 3000 ms" after about three seconds. With `main.ConnectTimeout = abc`, new code gives "KO: " plus the `FormatException` message, and present code ignores the line.

Beyond the method body, three comments have to follow. The file header describes the reachability test, the class summary lists the per-alias keys, and the method summary says what "ok" means. Each gains a mention of the optional timeout so the documented file format stays complete. `getVaultAliasNames`, `getClientProperties` and the constructor are untouched. `VaultAccessFactory` builds the instance with `new VaultAccess(session)` and keeps that signature. `TestVaultConnection` keeps its signature, its "ok" text and its existing KO texts.

A test should pin down four things. First, with no `.ConnectTimeout` and a listening local port, the result is still "ok". Second, with a timeout and a closed local port, the result is a KO carrying the socket message and not the timeout message, because a refusal completes before the wait runs out. Third, with a non-routable address and a small timeout, the timeout KO text arrives in roughly that time. Fourth, a non-numeric timeout gives a KO from the `FormatException`. A zero or negative timeout should behave like an unset one.

@@ -1,13 +1,15 @@
 /*
  * Reads the vault client's properties file anew on every call. It offers the aliases listed there
- * and a TCP reachability test for the vault named by the CurrentVaultUsed setting.
+ * and a TCP reachability test for the vault named by the CurrentVaultUsed setting, which gives up
+ * after that vault's ConnectTimeout when the file sets one.
  * VaultAccessFactory keeps one instance per session.
  */
 namespace com.quavanex.enovcollaborativeworkspace.enovcwsinterfaces {
     /// <summary>
     /// The vaults the workspace may keep documents in, as the vault client's file
     /// docs/java/VaultClient.properties (under CATInstallPath) declares them: "VaultAliasNames = a,b"
-    /// and, for each alias, "a.Host" and "a.Port" of its server. The vault used is the setting
+    /// and, for each alias, "a.Host" and "a.Port" of its server, with an optional "a.ConnectTimeout"
+    /// in milliseconds that bounds the connection test. The vault used is the setting
     /// CurrentVaultUsed of WorkspaceDBConfig.
     /// </summary>
     public class VaultAccess {
@@ -46,7 +48,24 @@
         }
 
         /// <summary>
-        /// "ok" when the server of the vault used answers on its port, else why not.
+        /// Connects client to host and port. A positive timeout bounds the wait in milliseconds and
+        /// gives false when it runs out; zero or less waits as long as the system lets the
+        /// connection try. A refused or failed connection throws a SocketException.
+        /// </summary>
+        private static bool connect(System.Net.Sockets.TcpClient client, System.String host, int port, int timeoutMillis) {
+            if (timeoutMillis <= 0) {
+                client.Connect(host, port);
+                return true;
+            }
+            System.IAsyncResult pending = client.BeginConnect(host, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeoutMillis)) return false;
+            client.EndConnect(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// "ok" when the server of the vault used answers on its port, else why not. When the
+        /// vault's ConnectTimeout is set, no answer within that many milliseconds is a KO.
         /// </summary>
         public virtual com.quavanex.catjwsinfra.Status TestVaultConnection(com.quavanex.catjsystem.CATSession iSession, com.quavanex.catjwsinfra.SessionToken iToken) {
             // For alias "a", the host and port are read from "a.Host" and "a.Port". An unset
@@ -55,13 +74,19 @@
             java.util.Properties properties = getClientProperties();
             System.String host = (alias != null) ? properties.getProperty(alias + ".Host") : null;
             System.String port = (alias != null) ? properties.getProperty(alias + ".Port") : null;
+            // "a.ConnectTimeout" is optional; unset, the connection waits as long as the system lets it.
+            System.String timeout = (alias != null) ? properties.getProperty(alias + ".ConnectTimeout") : null;
             if (host == null || port == null) return new com.quavanex.catjwsinfra.Status("KO: no server for the vault " + alias);
             try {
                 // The connection is closed at once; only reaching the server is tested.
                 using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient()) {
-                    // A non-numeric port makes Parse throw a FormatException, which becomes a KO
-                    // status below.
-                    client.Connect(host, System.Int32.Parse(port));
+                    // A non-numeric port or timeout makes Parse throw a FormatException, which
+                    // becomes a KO status below.
+                    int portNumber = System.Int32.Parse(port);
+                    int timeoutMillis = (timeout != null) ? System.Int32.Parse(timeout) : 0;
+                    if (!connect(client, host, portNumber, timeoutMillis)) {
+                        return new com.quavanex.catjwsinfra.Status("KO: no answer from " + host + ":" + portNumber + " within " + timeoutMillis + " ms");
+                    }
                 }
                 return new com.quavanex.catjwsinfra.Status("ok");
             } catch (System.Exception e) when (e is System.Net.Sockets.SocketException || e is System.FormatException) {
